The settings tests only cover a single save and check one or two fields when falling back to defaults. Two gaps remain. Saving more than once in the same session is never exercised: nothing confirms that the latest values win and that every save notifies listeners. A missing or corrupt file could also come back with only the checked field right while the rest drift from the defaults. The tests should cover both cases.

The first test builds a `JsonSettingsService`, subscribes to `SettingsChanged`, saves one `MirotiaSettings` instance and reloads it through a second service. It proves that one save persists and raises the event once with the same instance. It says nothing about a service that is saved to repeatedly, which is how a settings window probably behaves over the life of the app. If a later save were merged into the old file, or the event fired only on the first save, that test would still pass.

The fallback test is thin in a similar way. For the missing file it checks only `Theme` and that the file now exists. For the broken file it checks only `UpdateManifestUrl`, plus the text comparison against a freshly written `check.json`. A regression that restored one field but left others unset would slip through. Nothing reads the defaults file that the missing case creates back in a new service either.

I want a new fact for repeated saves. It saves two different instances on the same service, collects every `SettingsChanged` argument in a list, and then reloads the file in a fresh service. The second instance sets only `Theme` and `FloatingMonitorIntervalMs`, so a reload that still showed `Language = Arabic` or `CloseToTray = true` from the first save would expose a merge. The test compares those two fields against `new MirotiaSettings()` rather than hard-coding values. It checks the event list with `Assert.Collection` and `Assert.Same`, matching the existing `Assert.Same(saved, raised)` style. It does not depend on whether `MirotiaSettings` has value equality. `List<T>` and `File` already resolve through implicit usings, as `File` does in the current test, so no import is needed.

I extend the fallback test in place instead of splitting it. The defaults object, the temp dir and the three scenarios are already set up there, and I only tighten what is asserted. For the missing file I add checks on `Language`, `FloatingMonitorIntervalMs` and `CloseToTray`. I also load `missing.json` again in a new service and check `UpdateManifestUrl`. That proves the file written on first load is itself a valid defaults file, not merely present. For the broken file I add `Theme` and `Language` next to the existing URL check. No existing assertion is loosened or removed.

Take an example. Today, saving `{ Language = Arabic, FloatingMonitorIntervalMs = 2000, CloseToTray = true }` and then `{ Theme = Light, FloatingMonitorIntervalMs = 3000 }` is never tested, so a stale `Language = Arabic` after reload would go unnoticed. With the new fact, the reload must show `Theme = Light`, an interval of 3000, and default `Language` and `CloseToTray`, and the list must hold exactly the two saved instances in order. For `"{ not json"` the current test accepts any `Theme`. The sharpened test requires `defaults.Theme` and `defaults.Language` as well.

I leave the placeholder section as it is. It already checks both the replaced URL and the preserved interval. I also leave the licence URL field out of the new assertions, since it is not part of what these cases are about.

@@ -29,6 +29,29 @@
     }
 
     [Fact]
+    public async Task SavingAgainReplacesEarlierValuesAndRaisesSettingsChangedEachTime()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("settings.json");
+        var service = new JsonSettingsService(path);
+        var raised = new List<MirotiaSettings>();
+        service.SettingsChanged += (_, s) => raised.Add(s);
+        var firstSave = new MirotiaSettings { Language = AppLanguage.Arabic, FloatingMonitorIntervalMs = 2000, CloseToTray = true };
+        var secondSave = new MirotiaSettings { Theme = AppThemeMode.Light, FloatingMonitorIntervalMs = 3000 };
+
+        await service.SaveAsync(firstSave);
+        await service.SaveAsync(secondSave);
+        var reloaded = new JsonSettingsService(path);
+        await reloaded.LoadAsync();
+
+        Assert.Collection(raised, s => Assert.Same(firstSave, s), s => Assert.Same(secondSave, s));
+        Assert.Equal(AppThemeMode.Light, reloaded.Current.Theme);
+        Assert.Equal(3000, reloaded.Current.FloatingMonitorIntervalMs);
+        Assert.Equal(new MirotiaSettings().Language, reloaded.Current.Language);
+        Assert.Equal(new MirotiaSettings().CloseToTray, reloaded.Current.CloseToTray);
+    }
+
+    [Fact]
     public async Task MissingBrokenOrPlaceholderFilesFallBackToDefaults()
     {
         using var dir = new TempDir();
@@ -38,11 +61,19 @@
         await missing.LoadAsync();
         Assert.Equal(defaults.Theme, missing.Current.Theme);
         Assert.True(File.Exists(dir.File("missing.json")));
+        Assert.Equal(defaults.Language, missing.Current.Language);
+        Assert.Equal(defaults.FloatingMonitorIntervalMs, missing.Current.FloatingMonitorIntervalMs);
+        Assert.Equal(defaults.CloseToTray, missing.Current.CloseToTray);
+        var reloadedMissing = new JsonSettingsService(dir.File("missing.json"));
+        await reloadedMissing.LoadAsync();
+        Assert.Equal(defaults.UpdateManifestUrl, reloadedMissing.Current.UpdateManifestUrl);
 
         await File.WriteAllTextAsync(dir.File("broken.json"), "{ not json");
         var broken = new JsonSettingsService(dir.File("broken.json"));
         await broken.LoadAsync();
         Assert.Equal(defaults.UpdateManifestUrl, broken.Current.UpdateManifestUrl);
+        Assert.Equal(defaults.Theme, broken.Current.Theme);
+        Assert.Equal(defaults.Language, broken.Current.Language);
         await new JsonSettingsService(dir.File("check.json")).LoadAsync();
         Assert.Equal(await File.ReadAllTextAsync(dir.File("check.json")), await File.ReadAllTextAsync(dir.File("broken.json")));
 
